The configuration QR entry on the share screen is a snapshot from the moment the screen's view model is created, while its commands work with current values. If the language changes afterwards, resetting the cache from that entry silently does nothing. If the host or GUID changes, the entry still shows and shares a QR code for the old configuration, which can set up another device wrongly. Reset must work for that entry in any language, and selecting or sharing it must give a QR code for the configuration in force. Store entries must behave as they do today.

The configuration entry is built once, in the constructor. Its title comes from the translator at that moment and its QR bytes are drawn from `Config.Host + "#edu#" + Config.GUID` at that moment. The commands that later receive the entry run at an arbitrary time after that, and two of them, reset and share, assume nothing has moved in between.

The reset command shows the first half of the problem. `ResetarCache` decides whether it has the configuration entry by comparing `Titulo` with `base.Translator["SEduLabelQRCodeConfig"]`, looked up when the command runs. A display text is doing the work of an identity. Once the translator answers in another language, the stored title and the fresh lookup differ, the condition is false, and the method ends without clearing anything or telling the user.

Take an entry created while the label reads "QR de configuração". With the same language, the comparison is between equal strings and the reset goes ahead. If the label later reads "Configuration QR", the present condition compares "QR de configuração" with "Configuration QR" and skips the whole body. Under the new condition the title test fails in the same way, but the second test finds that the object is the very entry the constructor stored, so the reset goes ahead.

The second half is the QR code. `CompartilharApp` sends `item.QrCode` as it stands, and nothing in the select or share path looks at `Config` again. With host "escola-a" and GUID "111" the constructor encodes "escola-a#edu#111". If the app is then pointed at "escola-b" and "222" while this view model is alive, sharing still sends the image for "escola-a#edu#111". After my change the share path builds "escola-b#edu#222", sees that it differs from the remembered content, draws a new image and sends that one.

I cannot tell from these lines how long an instance lives. The dependency register maps `ICompartilharAppViewModel` to this class, and whether that yields one shared instance or a new one each time still has to be checked. It is a tab item view model, so it probably outlives a language or configuration change made elsewhere in the app. Either way, the class should not depend on being recreated at the right moment.

For the reset I keep a reference to the configuration entry and accept an object that either carries the current label or is that entry. I could drop the title comparison and rely on the reference alone, but then an entry put together by a caller with the right title, which resets today, would stop working. Keeping the title test first also means a null parameter fails exactly as it does now, and cannot be mistaken for a configuration entry that was never created. A marker property on `TemplateCompartilhar` would be another way, but that type lives elsewhere and the reference is enough here.

For the QR code I remember the text that was encoded next to the entry. Before the entry is selected or its image shared, the current text is built again and compared. Equal text means an immediate return, so the usual tap costs one concatenation and one comparison, not a new rendering. Redrawing every time would be simpler, but it would repeat image work on each tap for no gain.

I update the existing entry instead of creating a replacement. The object arriving as the command parameter is probably the item bound in the view, and the selection flag lives on it. A new object would leave the caller holding an entry that is no longer in the collection, and would need the flag and the stored reference carried across. Changing `QrCode` in place avoids all of that.

What remains is telling the view. I do not know whether `TemplateCompartilhar` raises a notification when `QrCode` changes, so after an update I assign the entry back to its own position in the `ObservableCollection`, which raises a replace notification. Order and count stay the same. A handler that tracks the list will see one such notification, only when the configuration really changed. If someone has assigned another collection that lacks the entry, the index is negative and the step is skipped.

In `SelecionarTemplate` the refresh sits after the early return for an already selected entry and before the flags are cleared. Deselecting therefore draws nothing, and the replace notification is raised before the loop over the collection begins, never during it. In `CompartilharApp` it comes after the store URL check, so an entry with a `UrlLoja` is shared as text just as before. The image branch keeps its condition on non-empty bytes, its title and its empty second argument.

Drawing a QR code outside the constructor means the barcode service and the size have to survive it, so both become fields. The step from text to bytes then belongs in one private method, and the store entries go through it too, because the locals they used no longer exist. Their input, their 200 or 500 pixel size and the order of the list do not change. The encoded text also gets a single method, so that the constructor and the later comparison cannot drift apart. The separator and the order of host and GUID stay exactly as they are, since whatever reads the code probably relies on them.

Some edges are worth stating. If drawing fails, the remembered text is assigned only after the new bytes are in place, so the old pair stays consistent and the next attempt tries again. If host and GUID are both empty at that point, the result is the code a newly created screen would produce, which is the same rule the constructor applies now. An entry that is neither the stored one nor a store entry is shared with its own bytes, untouched.

There is one limit I accept. The refresh happens on selecting or sharing, not at the instant the configuration changes, because nothing in these lines signals such a change. An entry that is already on display keeps its old picture until one of those actions happens. What leaves the device when the stored configuration entry is shared is current in every case, and that matters most, because a wrong code sets up somebody else's device. Titles also keep the language they were created in, for all entries alike, so the list does not end up mixed.

A test should create the view model with a package name that yields the configuration entry, switch the translator to another label, run the reset command with that entry and check that `Settings.LastLoginDate` is `DateTime.MinValue`. A second should change `Config.GUID`, run the share command and check that the barcode service receives the new text and that the share service receives the new bytes. A third should share twice without any change and count no additional rendering. A store entry passed to the reset command should still leave the settings alone.

@@ -43,6 +43,23 @@
         private string _menuBackGroundColor;
         private ObservableCollection<TemplateCompartilhar> _templateCompartilhar;
         private IRMSShareableService _shareService;
+        private IRMSBarcodeService _qrCodeService;
+
+        /// <summary>
+        /// Width and height, in pixels, of every QR code drawn by this instance.
+        /// </summary>
+        private int _qrCodeSize;
+
+        /// <summary>
+        /// The configuration QR entry, or null when this app does not offer one. It is kept so the
+        /// entry can be recognised without relying on its title, which depends on the language.
+        /// </summary>
+        private TemplateCompartilhar _templateConfiguracao;
+
+        /// <summary>
+        /// Text encoded in the QR code that the configuration entry holds at the moment.
+        /// </summary>
+        private String _conteudoQrCodeConfiguracao;
 
         #region Propriedades
 
@@ -128,22 +145,20 @@
             this._shareService = DependencyService.SOLRITRADependencyResolver.Container.GetService<IRMSShareableService>();
 
             // QR codes are square: 200 by 200 on most platforms, and 500 by 500 on iOS after the
-            // 300 is added.
-            int qrCodeSize = 200;
+            // 300 is added. Size and service are kept in fields because the configuration QR code
+            // may have to be drawn again later.
+            this._qrCodeSize = 200;
             if (Device.RuntimePlatform == Device.iOS)
             {
-                qrCodeSize += 300;
+                this._qrCodeSize += 300;
             }
 
             var eduImages = new EduImages();
-            var qrCodeService = DependencyService.SOLRITRADependencyResolver.Container.GetService<IRMSBarcodeService>();
+            this._qrCodeService = DependencyService.SOLRITRADependencyResolver.Container.GetService<IRMSBarcodeService>();
             var appleStore = base.GetUrlAppleStore();
             if (!String.IsNullOrEmpty(appleStore))
             {
-                // The barcode service returns a stream, which is copied into bytes here so the
-                // template holds the image data itself.
-                var qrCodeAppleStore = qrCodeService.ConvertImageStream(appleStore, qrCodeSize, qrCodeSize);
-                byte[] bufferQrCodeAppleStore = GetBufferQRCode(qrCodeAppleStore);
+                byte[] bufferQrCodeAppleStore = this.GerarQrCode(appleStore);
                 byte[] bufferIconAppleStore = eduImages.IconAppleStore();
 
                 this.TemplatesCompartilhar.Add(new TemplateCompartilhar
@@ -163,8 +178,7 @@
                 var googlePlay = base.GetUrlGooglePlay();
                 if (!String.IsNullOrEmpty(googlePlay))
                 {
-                    var qrCodeGooglePlay = qrCodeService.ConvertImageStream(googlePlay, qrCodeSize, qrCodeSize);
-                    byte[] bufferQrCodeGooglePlay = GetBufferQRCode(qrCodeGooglePlay);
+                    byte[] bufferQrCodeGooglePlay = this.GerarQrCode(googlePlay);
                     byte[] bufferIconGooglePlay = eduImages.IconGooglePlay();
                     this.TemplatesCompartilhar.Add(new TemplateCompartilhar
                     {
@@ -182,19 +196,18 @@
             // in the package name.
             if (!String.IsNullOrEmpty(packageName) && packageName.ToLower().EndsWith("com.dalberio.valrelin"))
             {
-                // Encodes the host and GUID, joined by the "#edu#" separator, into the
-                // configuration QR code. This entry gets no UrlLoja, so sharing it falls through
-                // to the image branch.
-                var urlConfigInfo = Config.Host + "#edu#" + Config.GUID;
-                var qrCodeTemplate = qrCodeService.ConvertImageStream(urlConfigInfo, qrCodeSize, qrCodeSize);
-                byte[] bufferQrCodeConfig = GetBufferQRCode(qrCodeTemplate);
-                this.TemplatesCompartilhar.Add(new TemplateCompartilhar
+                // This entry gets no UrlLoja, so sharing it falls through to the image branch. The
+                // entry and the encoded text are remembered so that a later change of language or
+                // configuration can be dealt with.
+                this._conteudoQrCodeConfiguracao = MontarConteudoConfiguracao();
+                this._templateConfiguracao = new TemplateCompartilhar
                 {
                     Titulo = base.Translator["SEduLabelQRCodeConfig"],
                     Imagem = null,
-                    QrCode = bufferQrCodeConfig,
+                    QrCode = this.GerarQrCode(this._conteudoQrCodeConfiguracao),
                     IsSelected = false
-                });
+                };
+                this.TemplatesCompartilhar.Add(this._templateConfiguracao);
             }
 
             // With exactly one template it is preselected so the user need not tap it. With zero
@@ -206,12 +219,12 @@
         }
 
         /// <summary>
-        /// Acts only when the passed template's title equals the translated configuration QR label,
-        /// so the store templates leave the cache untouched.
+        /// Acts only when the passed template is the configuration QR entry, whatever language its
+        /// title was created in, so the store templates leave the cache untouched.
         /// </summary>
         private void ResetarCache(Object obj)
         {
-            if ((obj as TemplateCompartilhar).Titulo == base.Translator["SEduLabelQRCodeConfig"])
+            if (this.EhTemplateConfiguracao(obj as TemplateCompartilhar))
             {
                 // Resetting these dates to DateTime.MinValue and clearing the last user code makes
                 // the stored run, login and SQLite sync markers read as never set.
@@ -271,7 +284,7 @@
         /// <summary>
         /// A non-blank store URL takes precedence and is shared as text. Only when there is no URL
         /// and the QR bytes are non-empty is the QR image shared, titled with the configuration
-        /// label.
+        /// label. The configuration QR code is brought up to date before it is sent.
         /// </summary>
         private async void CompartilharApp(Object obj)
         {
@@ -279,8 +292,11 @@
             if(!String.IsNullOrWhiteSpace(item.UrlLoja))
             {
                 this._shareService.Share(item.UrlLoja);
-            }
-            else if (item.QrCode != null && item.QrCode.Length > 0)
+                return;
+            }
+
+            this.AtualizarQrCodeConfiguracao(item);
+            if (item.QrCode != null && item.QrCode.Length > 0)
             {
                 await this._shareService.ShareImage(base.Translator["SEduLabelQRCodeConfig"], String.Empty, item.QrCode);
             }
@@ -288,7 +304,8 @@
 
         /// <summary>
         /// Tapping an already selected template just deselects it. Otherwise every template is
-        /// cleared first, so at most one is ever selected.
+        /// cleared first, so at most one is ever selected. Selecting the configuration entry also
+        /// brings its QR code up to date.
         /// </summary>
         private void SelecionarTemplate(Object obj)
         {
@@ -298,8 +315,69 @@
                 templateSelecionado.IsSelected = false;
                 return;
             }
+            // Runs before the loop below because it may write to the collection.
+            this.AtualizarQrCodeConfiguracao(templateSelecionado);
             this.TemplatesCompartilhar.ForEach(((TemplateCompartilhar templateCompartilhar) => templateCompartilhar.IsSelected = false));
             templateSelecionado.IsSelected = true;
+        }
+
+        /// <summary>
+        /// A template counts as the configuration entry when it carries the current label or when
+        /// it is the entry created by the constructor, whose title may be in an earlier language.
+        /// </summary>
+        private bool EhTemplateConfiguracao(TemplateCompartilhar template)
+        {
+            return template.Titulo == base.Translator["SEduLabelQRCodeConfig"]
+                || template == this._templateConfiguracao;
+        }
+
+        /// <summary>
+        /// Draws the configuration QR code again when the host or GUID changed since it was last
+        /// drawn. Any other template, and an unchanged configuration, are left alone.
+        /// </summary>
+        private void AtualizarQrCodeConfiguracao(TemplateCompartilhar template)
+        {
+            if (this._templateConfiguracao == null || template != this._templateConfiguracao)
+            {
+                return;
+            }
+
+            var conteudoAtual = MontarConteudoConfiguracao();
+            if (conteudoAtual == this._conteudoQrCodeConfiguracao)
+            {
+                return;
+            }
+
+            // The text is remembered only after the new image exists, so a failure while drawing
+            // leaves the old pair intact and the next call tries again.
+            template.QrCode = this.GerarQrCode(conteudoAtual);
+            this._conteudoQrCodeConfiguracao = conteudoAtual;
+
+            // Putting the same entry back in its position makes the collection notify the view.
+            var posicao = this.TemplatesCompartilhar.IndexOf(template);
+            if (posicao >= 0)
+            {
+                this.TemplatesCompartilhar[posicao] = template;
+            }
+        }
+
+        /// <summary>
+        /// Text of the configuration QR code: the current host and GUID, joined by the "#edu#"
+        /// separator.
+        /// </summary>
+        private static String MontarConteudoConfiguracao()
+        {
+            return Config.Host + "#edu#" + Config.GUID;
+        }
+
+        /// <summary>
+        /// Draws the text as a square QR code. The barcode service returns a stream, which is
+        /// copied into bytes so the template holds the image data itself.
+        /// </summary>
+        private byte[] GerarQrCode(String conteudo)
+        {
+            var qrCode = this._qrCodeService.ConvertImageStream(conteudo, this._qrCodeSize, this._qrCodeSize);
+            return GetBufferQRCode(qrCode);
         }
 
         /// <summary>
